The helpers that tap list rows and scan labels give up waiting after ten seconds without saying so. The test then goes on against a form that is not ready and fails later, at a check or cast that has nothing to do with the cause.

A wait that runs out should fail the test on the spot. The message should name the list or label involved and what was still missing. A label that is delivered late should still get the full ten seconds to be taken. Existing calls must keep working as written, and the waiting itself needs tests.

Three helpers wait for the user interface, and each has its own loop. The index form of TapRow pumps messages until the private _tops array has more than index + 1 entries. The text form waits until the list has a DataSource. ScanInto waits until the caller's taken() returns true. All three loops stop when the condition holds or when ten seconds have passed, and the code after the loop never asks which of the two happened.

That is the cause of the awkward failures. Suppose a list has 2 entries in _tops and a test taps index 3. The present loop runs while 2 <= 4, gives up after ten seconds, and then asks RowRect for row 3 anyway. Whatever RowRect does with that index, the failure speaks about a rectangle or a later step, and not about a list that was never laid out that far.

ScanInto hides more. If a test calls ScanInto("1100050", ...) and the form never shows that label, the helper returns normally after the deadline. The comment there admits that such a label only shows up in later checks. Those checks may sit well after the scan, so a person reading the failure has to work backwards to find it.

The text form of TapRow does fail when no data source arrives, but only by accident. The null goes through the cast into Cast<object>(), which throws an ArgumentNullException about its source argument. Neither the form nor the list is named, although both are at hand in the parameters.

I could put a check after each loop, but that would repeat the condition and the clock in three places. One helper, WaitUntil, can own the loop, the deadline and the exception. It takes the condition, a function that describes what is missing, and an optional number of seconds that defaults to 10. I want the description as a function because the useful text is the state at the moment of giving up, such as how many entries were laid out by then. It also means that no text is built for a wait that succeeds.

The order inside WaitUntil matters. Handling one message can open a modal form and take long, so a single Application.DoEvents() may return after the deadline with the work done. The helper therefore asks ready() first and looks at the clock only when the answer is false. The present loops also give a condition that has come true precedence over the clock, and a wait that now throws must not be stricter than they are.

ScanInto needs a little more care, because its single deadline covers both sending and waiting. If the listener comes up after nine seconds, the form has only one second left to take the label. Today that shortage is harmless in itself, because the helper just returns, but with an exception at the end it would fail a scan that was merely late. So the retry loop keeps its own ten seconds and still rethrows the SocketException after them, and WaitUntil starts a new ten seconds once the label has been sent. The worst case for one scan becomes about twenty seconds instead of ten.

With the new lines, the first example ends in a TimeoutException whose message starts with "Gave up after 10 s:", followed by the form's class name, the list's field name and "has no row 3: 2 tops are laid out". The second ends with "Gave up after 10 s: label 1100050 was sent but not taken". When the condition does hold, the code after each wait runs as before: the same RowRect and ClickAt calls, and the same matching on the row's text.

Other tests in the program also use these helpers, calling the text form of TapRow and ScanInto with a label and a condition. The signatures of all three stay as they are, so those calls compile unchanged. TimeoutException lives in System, which the file probably imports already, since it uses DateTime and Func without qualification. An ArgumentException for a text that is missing or doubled in the list is a different case, and it stays.

There is one risk to check. A wait that silently runs out today in a test that passes anyway would now fail. The condition on _tops looks as if the array has one entry more than there are rows, so that even the last row satisfies it, but that is an inference from the comparison. A full run of the suite has to confirm it. I keep the comparison exactly as it is, because changing the bound and the outcome together would make such a failure harder to read.

The tests should pin down WaitUntil itself, because going through a real form would cost ten seconds for each timeout. This is where the optional seconds help. With 0 seconds and a condition that is always false, the condition is asked once and the exception follows, so a description that reports the count must end in "asked 1". That shows both that the condition comes before the clock and that the text is built at the end. With 0 seconds and a condition that is already true, the call must return without asking for the description at all.

A third test covers the pumping. A Windows Forms timer ticks only when its thread handles messages, so a wait on a flag set by the Tick handler can succeed only if WaitUntil calls Application.DoEvents(). It uses the default ten seconds and normally ends soon after the 50 millisecond interval. I do not add a test that lets TapRow or ScanInto run out in full, since it would slow every run to check little more than the wording. The comments that describe silent timeouts have to change along with the loops, because they would otherwise state the opposite of what happens.

@@ -52,6 +52,24 @@
             Steps.CleanSdCard(_start);
         }
 
+        /// <summary>
+        /// Pumps messages until <paramref name="ready"/> holds. When the seconds run out first, the
+        /// test fails here with what <paramref name="missing"/> tells, instead of going on against
+        /// a form that is not ready.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> ready, Func<string> missing, int seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // The condition is asked before the clock: one DoEvents may run a whole modal form and
+            // come back after the deadline with the work done.
+            while (!ready())
+            {
+                // The text is built only now, so it tells the state at the moment of giving up.
+                if (DateTime.Now >= end) throw new TimeoutException("Gave up after " + seconds + " s: " + missing());
+                Application.DoEvents();
+            }
+        }
+
         /// <summary>Taps row <paramref name="index"/> of a list element as a finger does.</summary>
         internal static void TapRow(object form, string list, int index)
         {
@@ -60,11 +78,12 @@
             var lv = Ui.Field<UIListView>(form, list);
             // Lists may be filled in the background and are laid out when painted.
             var tops = typeof(UIListView).GetField("_tops", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Reads the private _tops array by reflection and pumps messages until it has more
-            // than index + 1 entries or ten seconds pass; for index 0 it waits for at least two
-            // entries. A timeout does not throw: the row rectangle is still asked for and tapped.
-            for (DateTime end = DateTime.Now.AddSeconds(10); ((int[])tops.GetValue(lv)).Length <= index + 1 && DateTime.Now < end; )
-                Application.DoEvents();
+            // Reads the private _tops array by reflection and waits until it has more than
+            // index + 1 entries; for index 0 it waits for at least two entries. A row that is not
+            // laid out in time fails the test here and is not tapped.
+            Func<int> laidOut = () => ((int[])tops.GetValue(lv)).Length;
+            WaitUntil(() => laidOut() > index + 1,
+                () => form.GetType().Name + "." + list + " has no row " + index + ": " + laidOut() + " tops are laid out");
             // RowRect gives the row's rectangle and ClickAt is sent its centre; a row at (0, 40)
             // sized 240 x 20 is tapped at (120, 50).
             var r = (Rectangle)typeof(UIListView).GetMethod("RowRect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lv, new object[] { index });
@@ -75,10 +94,10 @@
         internal static void TapRow(object form, string list, string text)
         {
             var lv = Ui.Field<UIListView>(form, list);
-            // Waits up to ten seconds for a data source; if none comes, the cast below fails on
-            // null.
-            for (DateTime end = DateTime.Now.AddSeconds(10); lv.DataSource == null && DateTime.Now < end; )
-                Application.DoEvents();
+            // Without a data source there are no rows to tell apart, so the wait names the list
+            // and the row that was looked for.
+            WaitUntil(() => lv.DataSource != null,
+                () => form.GetType().Name + "." + list + " got no data source to find " + text + " in");
             var items = ((System.Collections.IEnumerable)lv.DataSource).Cast<object>().ToList();
             // A row matches when its ToString equals the text, or, for wfCatalog items, when its
             // name does, so catalog rows can be picked by the name a user sees.
@@ -91,19 +110,22 @@
             TapRow(form, list, i);
         }
 
-        /// <summary>Scans a label and waits until the form in front has taken it.</summary>
+        /// <summary>
+        /// Scans a label and waits until the form in front has taken it. A label that is not taken
+        /// fails the test here.
+        /// </summary>
         internal static void ScanInto(string label, Func<bool> taken)
         {
-            // One ten-second deadline covers both sending and waiting. A SocketException means
-            // nothing is listening yet: messages are pumped and the send is retried until the
-            // deadline, and after that the exception is rethrown. Waiting for taken() does not
-            // throw on timeout, so a label that was never taken only shows up in later checks.
+            // This ten-second deadline covers the sending only. A SocketException means nothing is
+            // listening yet: messages are pumped and the send is retried until the deadline, and
+            // after that the exception is rethrown.
             DateTime end = DateTime.Now.AddSeconds(10);
             // The scanner starts listening when the first scanning form is activated.
             for (bool sent = false; !sent; )
                 try { Scan.Send(label); sent = true; }
                 catch (System.Net.Sockets.SocketException) { if (DateTime.Now > end) throw; Application.DoEvents(); }
-            while (!taken() && DateTime.Now < end) Application.DoEvents();
+            // The form gets ten seconds of its own, however late the listener came up.
+            WaitUntil(taken, () => "label " + label + " was sent but not taken");
         }
 
         private static void Open(Form menu)
@@ -653,5 +675,36 @@
             Assert.Equal(new object[] { 1100001L, "" }, new[] { page[0]["number"], page[0]["status"] });
             Assert.Equal(new object[] { 1100002L, "використана" }, new[] { page[1]["number"], page[1]["status"] });
         }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithTheStateAtThatMoment()
+        {
+            int asked = 0;
+            // With no seconds to spend the condition is still asked once, before the text is built.
+            var e = Assert.Throws<TimeoutException>(() => WaitUntil(() => { asked++; return false; }, () => "asked " + asked, 0));
+            Assert.EndsWith("asked 1", e.Message);
+        }
+
+        [Fact]
+        public void AWaitWhoseConditionHoldsIgnoresTheClock()
+        {
+            bool described = false;
+            WaitUntil(() => true, () => { described = true; return "nothing"; }, 0);
+            Assert.False(described);
+        }
+
+        [Fact]
+        public void AWaitHandlesMessagesUntilItsConditionHolds()
+        {
+            bool ticked = false;
+            // This timer ticks only when its thread handles messages.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, a) => ticked = true;
+                timer.Start();
+                WaitUntil(() => ticked, () => "the timer did not tick");
+            }
+            Assert.True(ticked);
+        }
     }
 }
